Leaving the rate prompt freezes the game. Once the player has answered and the short wait is over, Words is loaded in one blocking step, so the fade panel's hide and the buddy animation stall just as the transition should begin, and the pause grows with the size of Words. The time between the answer and the transition should absorb that cost, so that frames keep coming. The fade should still hide only when Words is about to appear, Words must never show before the wait ends, and slower devices may wait a little longer rather than freeze.

The expensive moment in this scene is the end of GoToNextLevel. It waits for the given delay, subscribes OnLoadSceneAttachmentHandler, asks for the fade panel to hide and then calls SceneManager.LoadScene for Words in additive mode. That call is the blocking form: the engine does the reading, deserialising and activating of Words in one go around the next frame, and nothing else is drawn or updated while that happens.

The position of that stall makes it worse than its length suggests. OnHideFadePanel is raised on the line just before the load, so a hide with a duration and an ease has barely begun when the main thread stops. When frames resume, the elapsed time has jumped, and the fade probably skips most of its curve. The player sees a hang followed by a snap, at the one point where the scene is meant to move smoothly.

Meanwhile there is idle time right before it. Like stores the rating, calls RateUtil.Rate and then waits PopupAnimationDelayOpenDuration purely so the happy animation has time on screen. The popup's No button closes the popup and then waits PopupAnimationCloseDuration, and the Escape path that closes the popup does the same. During all of those waits the destination is already certain, because each of them leads to Words, yet no work toward it is done.

So I want the load to start when the player's choice settles the destination, and only the activation to happen when the wait is over. Unity offers this directly: LoadSceneAsync with allowSceneActivation set to false reads the scene in the background and parks it at a progress of 0.9 until activation is allowed. While it is parked, no object in Words runs Awake, so nothing from that scene can show or raise an event early.

The simplest variant would be to begin the background load at the top of GoToNextLevel. That would serve Like well enough, but the popup paths only reach GoToNextLevel from inside the close callback, which probably runs once the closing animation has finished. Starting before popup.Close gives the load the closing time as well as the wait, so I put the start in a small method, BeginWordsLoad, and call it from Like, from both popup buttons and from the Escape branch.

I also consider starting as soon as the player presses Dislike. The popup can stay open for as long as the player likes, though, and a parked load keeps the contents of Words in memory and holds up later asynchronous operations in Unity's queue. Waiting until a popup button or Escape is used keeps that window short and bounded by a close and a wait. The lead is smaller, but it still covers the same animations the player is watching anyway.

The pending operation lives in a field, _wordsLoad, and BeginWordsLoad returns at once if one is already there. GoToNextLevel calls BeginWordsLoad too, after its delay, then copies the operation into a local and clears the field. On the normal paths that call does nothing, because the answer has already started a load. It matters only when a second GoToNextLevel arrives after the first has taken its operation.

That second case deserves care, because I do not want to alter how many times Words loads. Today every run of GoToNextLevel issues its own LoadScene, so two quick calls to Like lead to two loads. With the field cleared on taking, the first run activates the prepared operation and the second starts a fresh one, which is again two. Whether repeated answers ought to be blocked is a separate question, and I leave it alone.

After taking the operation, GoToNextLevel yields a frame at a time while progress is below 0.9. Only then does it subscribe the handler, raise OnHideFadePanel and set allowSceneActivation to true. If I hid the fade first and the load was still running, the fade could finish with nothing behind it. Holding both together keeps the present relationship, where the fade hides and Words arrives practically at the same time.

The subscription order has to survive as well. The existing comment explains that the handler is attached just before Words loads so that the attachment raised by this scene's own Awake never reaches it. The same point now sits just before activation, which is when Awake runs in Words, so the attachment from Words should still find the handler in place. Subscribing any earlier, for instance when the load begins, would gain nothing.

Take assumed values: a delay of 0.5 seconds and a load costing 0.4 seconds. Under the present lines the wait runs to 0.5, the fade starts hiding, and then the screen stands still for about 0.4 seconds, roughly 24 frames at 60 per second. Under the new lines the load begins at 0, is probably parked at 0.9 before the wait ends, and the loop exits without yielding. What is left at 0.5 is only the activation of Words.

With the same delay and a background load that needs 0.8 seconds, the present code freezes from 0.5 until about 1.3. The new code finds progress below 0.9 at 0.5 and keeps yielding until about 0.8, with the buddy still animating, and then hides the fade and activates. A sliced background load can take more wall time than a blocking one, so on a slow device the transition may come somewhat later than the delay alone. I accept that, since a moving screen reads far better than a frozen one.

Activation still happens on the main thread, so the Awake calls in Words remain as one smaller spike; this removes the loading part of the hitch, not everything. One thing still has to be checked: that nothing else begins an asynchronous load while Words is parked, because it would queue behind it. The window is short, so I think that is unlikely. The engine host registers this class by type for the Like scene, and neither its name nor its public members change.

A play mode test should pin down the ordering. After Like, Words should not be active before the configured delay has passed, and OnHideFadePanel should be raised from GoToNextLevel only once the load is ready. The attachment from Words should reach the handler once. The same checks belong on Yes, No and the Escape close. A further case with two calls to Like should confirm that both runs of GoToNextLevel finish and neither one waits forever on an operation the other has taken.

@@ -2,7 +2,8 @@
  * Runs a rate prompt scene. Like stores the rating in the save and calls RateUtil.Rate. Dislike
  * plays a sad animation and, after a delay, opens a popup asking for a reason, with Yes (saves
  * that a reason was sent and sends an email) and No. The answer paths end in GoToNextLevel, which
- * subscribes to LoadSceneAttachment, hides the fade panel and loads Words additively. The handler
+ * waits for the additive background load of Words that the answer started, subscribes to
+ * LoadSceneAttachment, hides the fade panel and lets Words activate. The handler
  * parents the delivered panel under MainPanel and tweens MainPanel into place. Awake raises
  * LoadSceneAttachment with this scene's MainPanel, and the buddy animation falls back to "waiting"
  * whenever one completes.
@@ -35,6 +36,15 @@
     /// Once true, every later Escape is ignored.
     /// </summary>
     private bool _goingHome;
+    /// <summary>
+    /// Progress at which Unity parks a scene load whose activation is not allowed yet.
+    /// </summary>
+    private const float WordsReadyProgress = 0.9f;
+    /// <summary>
+    /// Background load of Words, started once the player's choice makes Words the next scene. It is
+    /// held back from activating, and is null again as soon as GoToNextLevel has taken it.
+    /// </summary>
+    private AsyncOperation _wordsLoad;
 
     // Use this for initialization
     protected void Awake()
@@ -80,8 +90,10 @@
         }
         else if (_dislikePopup != null)
         {
-            // Closing the popup hides the fade panel, then loads Words after the popup close
-            // duration; _goingHome is set inside the close callback.
+            // Closing the popup hides the fade panel, then brings in Words after the popup close
+            // duration; _goingHome is set inside the close callback. The load starts before the
+            // close, so that the closing time is used for it too.
+            BeginWordsLoad();
             GameConfiguration conf = GameConfiguration.Instance;
             _dislikePopup.Close(() =>
             {
@@ -153,8 +165,10 @@
         GameManager.Instance.SlettersSaveGame.Rated = true;
         GameManager.Instance.LocalSaveGame();
         RateUtil.Rate();
-        // The wait before loading reuses the popup open delay, so the happy animation has that
-        // long on screen.
+        // Words loads in the background while the happy animation plays.
+        BeginWordsLoad();
+        // The wait before showing Words reuses the popup open delay, so the happy animation has at
+        // least that long on screen.
         StartCoroutine(GoToNextLevel(GameConfiguration.Instance.PopupAnimationDelayOpenDuration));
     }
 
@@ -171,6 +185,10 @@
                 Prefab = GameConfiguration.Instance.PopupButtonPrefab,
                 Action = popup =>
                 {
+                    // Started here and not when the popup opens: the popup can stay open for any
+                    // length of time, and a held load keeps Words in memory and blocks later
+                    // asynchronous loads.
+                    BeginWordsLoad();
                     popup.Close(() =>
                     {
                         GameManager.Instance.SlettersSaveGame.RateDislikeReasonSent = true;
@@ -186,6 +204,7 @@
                 Prefab = GameConfiguration.Instance.PopupButtonPrefab,
                 Action = popup =>
                 {
+                    BeginWordsLoad();
                     popup.Close(() =>
                     {
                         StartCoroutine(GoToNextLevel(GameConfiguration.Instance.PopupAnimationCloseDuration));
@@ -205,15 +224,45 @@
         _dislikePopup = PopupManager.Instance.CreatePopup("Could you please tell us what is wrong with your experience?", buttons.ToArray());
     }
 
+    /// <summary>
+    /// Starts loading Words in the background without letting it activate; GoToNextLevel allows the
+    /// activation. Does nothing while an earlier load is still waiting to be taken.
+    /// </summary>
+    private void BeginWordsLoad()
+    {
+        if (_wordsLoad != null)
+        {
+            return;
+        }
+        _wordsLoad = SceneManager.LoadSceneAsync("Words", LoadSceneMode.Additive);
+        // No Awake in Words runs until this is set back to true, so its panel cannot be delivered
+        // before the handler is subscribed.
+        _wordsLoad.allowSceneActivation = false;
+    }
+
     private IEnumerator GoToNextLevel(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The answer has normally started the load already. Only a run that finds it taken by an
+        // earlier run starts another one here.
+        BeginWordsLoad();
+        AsyncOperation wordsLoad = _wordsLoad;
+        _wordsLoad = null;
+
+        // On a slow device the load can outlast the delay. Frames keep running meanwhile, and the
+        // fade panel stays as it is until Words can follow at once.
+        while (wordsLoad.progress < WordsReadyProgress)
+        {
+            yield return null;
+        }
+
         GameConfiguration conf = GameConfiguration.Instance;
-        // The handler is subscribed only here, right before Words loads, so the attachment raised
-        // by this scene's own Awake never reaches it.
+        // The handler is subscribed only here, right before Words activates, so the attachment
+        // raised by this scene's own Awake never reaches it.
         Observer.LoadSceneAttachment += OnLoadSceneAttachmentHandler;
         Observer.OnHideFadePanel(this, conf.PopupFadePanelOutAnimationDuration, conf.PopupFadePanelOutAnimationEase, true, null);
-        SceneManager.LoadScene("Words", LoadSceneMode.Additive);
+        wordsLoad.allowSceneActivation = true;
     }
 
     private void TransitionToWordsScene(RectTransform panelToAttach)
